Pressing Read on the current loop calibration page can leave the comms state stuck, and it can put two reads on the line at once. If anything in the read fails partway, for example a timeout or a dropped port, the activity indicator keeps blinking and the "synchronizing" text stays up. The comms session that was opened is also never closed. Clicking Read again before the first read finishes starts a second read that talks to the same device at the same time. Only one read should run at a time, and the status should always return to idle when a read ends, whether it succeeded or failed.

The Read button handler, `bRead_Click`, returns straight away in demo mode. Otherwise it starts a `BackgroundWorker` whose `DoWork` calls `Refresh()`. `Refresh` does three things in order. First it opens a comms session with `CommsManager.Instance.AnalyzeComStart()`, sets `arc.IsBlinking` to true and shows status text 1. Then it sends two Modbus reads through `WriteRead`. Finally it calls `AnalyzeComEnd(functionCode)`, clears `IsBlinking` and resets the status text with `TextInformation(0)`. That cleanup is plain sequential code at the end of the method, so it only runs if everything before it completed without throwing.

The first weakness follows from that. `WriteRead` talks to a serial or network device, so it is the most likely place for an exception. If it throws, or if `BitConverter.ToSingle` or a property setter on `arc` throws, control leaves `Refresh` before the cleanup lines. The worker has no `RunWorkerCompleted` handler, so the exception is captured by the `BackgroundWorker` and silently dropped. The visible result is an indicator that keeps blinking and status text that keeps saying the app is synchronizing with the device. The session opened by `AnalyzeComStart` is probably left open as well, and later comms on other pages may then be confused by it.

The second weakness is in the click handler. Nothing stops a second click while the first worker is still running. Each click creates its own worker, and both call `Refresh` on their own thread. Both then issue `GetModbuxCmdPfx("iCL_Prs1", 3, 2)` and the 4-float read against the same `CommsManager.Instance`. The two request/response pairs can interleave on one port. One worker's 13-byte read could then probably pick up bytes from the other worker's 21-byte reply, and the values decoded from it would be garbage. This is easy to trigger, because a read over a slow link takes long enough for an impatient second click.

For the concurrency problem I disable the clicked control for the length of the read. I re-enable it from the worker's `RunWorkerCompleted` event. Because the worker is started from the UI thread, that event is raised back on the UI thread, so touching `IsEnabled` there is safe. The event also fires when `DoWork` ends with an exception, so the button cannot stay disabled after a failure. I take the control from `sender` and cast it to `UIElement` rather than to `Button`. `IsEnabled` lives on `UIElement`, and this way I do not depend on the exact control type or its name in the XAML.

I considered a private boolean "busy" field checked at the top of the handler. A disabled button already refuses clicks and also shows the user that a read is in progress, so a flag would duplicate that with nothing to show for it. Another option is a lock inside `Refresh`. That would serialize the reads, but queued clicks would still run one after another for no reason, and the user would get no feedback.

For the stuck status I wrap the two reads in `try` and move the three cleanup calls into `finally`. `AnalyzeComStart` stays before the `try`. If opening the session itself throws, there is no `functionCode` to hand to `AnalyzeComEnd`, and calling it anyway would be wrong. The status text and blinking are set right after that call and before the `try`. In practice those setters do not throw, and keeping them outside matches the existing order. The order of the cleanup calls is unchanged: `AnalyzeComEnd`, then `IsBlinking = false`, then `TextInformation(0)`.

Here are two example cases. Suppose the first `WriteRead` throws on a timeout. Today `IsBlinking` stays true, status text 1 stays up and `AnalyzeComEnd` never runs. With the new lines, `finally` runs, so `IsBlinking` becomes false, the status returns to 0 and the session is closed. `RunWorkerCompleted` then re-enables the button. In the second case the user double-clicks Read. Today two workers each send both commands to the device concurrently. With the new lines the first click disables the button, so the second click does nothing. The button comes back only when the first worker has finished.

Some behaviour stays as it is. A short response, where `response.Length` is below 13 or 21, still leaves the displayed values untouched, and no exception is raised for it. The decoded values keep their current formatting: "##0.000" for the loop currents and `CultureInfo.InvariantCulture` for offset and scale. Demo mode still returns before anything is disabled, so the button never gets stuck disabled in demo mode. The `using` around the worker stays too. Disposing a `BackgroundWorker` right after `RunWorkerAsync` does not cancel the work or detach its events, so the completion handler still fires. An exception is still not shown to the user. Surfacing it would be a separate decision about message text, and this fix only has to make the state recover.

A test should pin down three behaviours. When `WriteRead` throws, `IsBlinking` ends up false and `TextInformation(0)` has been called. The Read control is disabled while the worker runs and is enabled again after completion, both after success and after an exception. And a second click during a read starts no second `Refresh`. In demo mode the control's enabled state must not change at all.

@@ -38,15 +38,22 @@
         /// <summary>
         /// Reads the loop currents and the calibration again, e.g. after the current applied to
         /// an input has been changed. In demo mode there is no device to read.
+        /// The button stays disabled until the read has finished, so that two reads
+        /// never talk to the device at the same time.
         /// </summary>
         private void bRead_Click(object sender, RoutedEventArgs e)
         {
             if (MainWindow._MainWindow.arc.IsDemoMode)
                 return;
 
+            UIElement button = (UIElement)sender;
+            button.IsEnabled = false;
+
             using (BackgroundWorker bw = new BackgroundWorker())
             {
                 bw.DoWork += delegate { Refresh(); };
+                // Raised on the UI thread, also when Refresh has thrown.
+                bw.RunWorkerCompleted += delegate { button.IsEnabled = true; };
                 bw.RunWorkerAsync();
             }
         }
@@ -60,30 +67,37 @@
             MainWindow._MainWindow.arc.IsBlinking = true;
             CommsManager.Instance.TextInformation(1); // Synchronizing with the device....
 
-            string cmd;
-            byte[] response;
-            // Pressure and temperature loop currents: 2 floats give 3 + 8 + 2 = 13 bytes.
-            cmd = CommsManager.Instance.GetModbuxCmdPfx("iCL_Prs1", 3, 2);
-            CommsManager.Instance.WriteRead(cmd, 13, out response);
-            if (response.Length >= 13)
+            // The session is closed and the status reset even if a read fails part way.
+            try
             {
-                MainWindow._MainWindow.arc.TbClPrs1 = BitConverter.ToSingle(response, 3).ToString("##0.000");
-                MainWindow._MainWindow.arc.TbClTmp1 = BitConverter.ToSingle(response, 7).ToString("##0.000");
+                string cmd;
+                byte[] response;
+                // Pressure and temperature loop currents: 2 floats give 3 + 8 + 2 = 13 bytes.
+                cmd = CommsManager.Instance.GetModbuxCmdPfx("iCL_Prs1", 3, 2);
+                CommsManager.Instance.WriteRead(cmd, 13, out response);
+                if (response.Length >= 13)
+                {
+                    MainWindow._MainWindow.arc.TbClPrs1 = BitConverter.ToSingle(response, 3).ToString("##0.000");
+                    MainWindow._MainWindow.arc.TbClTmp1 = BitConverter.ToSingle(response, 7).ToString("##0.000");
+                }
+
+                // Offset and scale of pressure, then of temperature: 4 floats give 21 bytes.
+                cmd = CommsManager.Instance.GetModbuxCmdPfx("tbPressureInputOffset", 3, 4);
+                CommsManager.Instance.WriteRead(cmd, 21, out response);
+                if (response.Length >= 21)
+                {
+                    MainWindow._MainWindow.arc.PressureInputOffset = BitConverter.ToSingle(response, 3).ToString(CultureInfo.InvariantCulture);
+                    MainWindow._MainWindow.arc.PressureInputScale = BitConverter.ToSingle(response, 7).ToString(CultureInfo.InvariantCulture);
+                    MainWindow._MainWindow.arc.TemperatureInputOffset = BitConverter.ToSingle(response, 11).ToString(CultureInfo.InvariantCulture);
+                    MainWindow._MainWindow.arc.TemperatureInputScale = BitConverter.ToSingle(response, 15).ToString(CultureInfo.InvariantCulture);
+                }
             }
-
-            // Offset and scale of pressure, then of temperature: 4 floats give 21 bytes.
-            cmd = CommsManager.Instance.GetModbuxCmdPfx("tbPressureInputOffset", 3, 4);
-            CommsManager.Instance.WriteRead(cmd, 21, out response);
-            if (response.Length >= 21)
+            finally
             {
-                MainWindow._MainWindow.arc.PressureInputOffset = BitConverter.ToSingle(response, 3).ToString(CultureInfo.InvariantCulture);
-                MainWindow._MainWindow.arc.PressureInputScale = BitConverter.ToSingle(response, 7).ToString(CultureInfo.InvariantCulture);
-                MainWindow._MainWindow.arc.TemperatureInputOffset = BitConverter.ToSingle(response, 11).ToString(CultureInfo.InvariantCulture);
-                MainWindow._MainWindow.arc.TemperatureInputScale = BitConverter.ToSingle(response, 15).ToString(CultureInfo.InvariantCulture);
+                CommsManager.Instance.AnalyzeComEnd(functionCode);
+                MainWindow._MainWindow.arc.IsBlinking = false;
+                CommsManager.Instance.TextInformation(0);
             }
-            CommsManager.Instance.AnalyzeComEnd(functionCode);
-            MainWindow._MainWindow.arc.IsBlinking = false;
-            CommsManager.Instance.TextInformation(0);
         }
     }
 }
